A characteristic search returns catalog entries that carry a parent id and a parent code, but nothing says whether one entry sits directly under another. Callers that group results must each compare both keys themselves. Let an entry answer this, leaving its serialized form unchanged.

Each result item exposes CatalogTRUParentId, a nullable int, and also carries a parent code, but these are only values. Anyone who wants to nest a result under its parent has to decide which of the two keys counts and what to do when one is missing. Search contexts hold these items as a plain array of CatalogTruCharacteristicSearchCatalogTru, so the parent link between two items has to be worked out from those fields. Two callers could easily settle it differently, so I want the rule to live on the item.

I let the id decide whenever it is set and fall back to the code only when there is no id. Accepting a match on either key is the obvious alternative, but then an entry whose id points at one item and whose code points at another would have two parents. I assume the parent id refers to the same numbering as CatalogTRU_Id; the names suggest so, but it still has to be checked against whatever fills these items. A separate property tells whether any parent is named at all, which is useful by itself for picking top-level entries. It is computed and has no DataMember attribute, unlike the properties above it, so it adds nothing to the data contract.

Take an entry with parent id 7 and a candidate whose CatalogTRU_Id is 7. Today a caller gets the two numbers and compares them; with the new method the answer is true, and for a candidate with id 8 it is false even if the codes agree. With no parent id and parent code "26.20", a candidate coded "26.20" gives true and one coded "26.2" gives false, because the comparison is ordinal and exact.

An entry with neither key is nobody's child, and an empty parent code counts as no parent, so two empty codes never match. A missing candidate also gives false. A parent id of 0 is treated as a real id, since the field can already be null to express absence. Tests should pin down the id match, the id winning over a matching code, the fallback to the code, and the entry without a parent.

@@ -47,6 +47,11 @@
         public int? CatalogTRUParentId { get; set; }
         [DataMember]
         public string CatalogTRUName { get; set; }
+
+        /// <summary>
+        /// True when the entry names a parent by id or by code. Derived, so not a data member.
+        /// </summary>
+        public bool HasCatalogTRUParent => CatalogTRUParentId.HasValue || !string.IsNullOrEmpty(CatalogTRUParentCode);
 
         #endregion
 
@@ -110,6 +115,24 @@
 
         #endregion
 
+        #region parent link
+
+        /// <summary>
+        /// Tells whether this entry sits directly under the candidate. The parent id decides when
+        /// it is set, and the parent code is compared only when there is no id.
+        /// </summary>
+        public bool IsDirectChildOf(CatalogTruCharacteristicSearchCatalogTru candidate)
+        {
+            if (candidate == null || !HasCatalogTRUParent)
+                return false;
+
+            return CatalogTRUParentId.HasValue
+                ? CatalogTRUParentId.Value == candidate.CatalogTRU_Id
+                : string.Equals(CatalogTRUParentCode, candidate.CatalogTRUCode, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Перезаписанные методы класса System.Object
 
         public override string ToString() => $"CatalogTruCharacteristicSearchCatalogTru Code={this.CatalogTRUCode}, name={this.CatalogTRUName}";
